Listing the legacy matters always gives back every one of them. A firm moving its data often wants only part: not matters closed years ago, not matters whose destruction date has already arrived, or only those of a few clients for a first trial. Today each caller has to work that out from the raw dates and ids, with its own idea of what a missing date means. Let callers ask for a narrowed list by closing day, destruction day and client, in any combination. Existing listing calls must keep returning everything.

ListAsync takes a connection string, a connection type and a token, names the procedure GetMatterRecord, and hands everything to LegacyParser.ListAsync together with Parser. Nothing in that signature lets a caller say which matters it wants. Whatever the procedure yields comes back as Matter records, and any selection is left to the code that enumerates the sequence.

The information needed for a selection is already on the record. Destroy_At is a nullable date, and the comment in Parser says that the dates pass through OldIsNull before they land in nullable properties. So by the time a Matter exists, its dates are cleaned up and an absent one is null. That makes the parsed record the right thing to judge, because every condition can rest on values that have one settled meaning.

The alternative is to pass the conditions to the stored procedure. It would save transferring rows that are then dropped, but GetMatterRecord lives in the source database, and I have no ground for assuming that it accepts parameters or that a migration may alter it. The cleaning done by OldIsNull would also have to be repeated in SQL. I therefore filter in memory and say in the header comment that the procedure call stays the same, so nobody expects a lighter query from a narrow filter.

I put the conditions into a small record, MatterFilter, with three optional members: ClosedSince, RetainedAfter and ClientIds. Three extra nullable parameters on a method would work too, but two of them would be dates of the same type standing side by side, which are easy to swap without the compiler noticing. With init properties the call site names each condition, and one left null is simply not checked. A filter with nothing set includes every matter.

The listing itself becomes a second method, ListFilteredAsync, and not an overload of ListAsync. An overload whose third parameter is a filter would compete with the existing one whose third parameter is the token: a call that passes a bare default literal there could become ambiguous, and a method group used without a target type would no longer resolve. A separate name avoids both, and ListAsync keeps its signature and body, so existing calls compile and behave as they do now.

ListFilteredAsync is an async iterator that enumerates ListAsync and yields only the items the filter includes. It streams: one matter is examined at a time and nothing is collected, which matters for a large source. Order is kept too, since it only skips items. Being an iterator, it does nothing until someone enumerates it, so the call to ListAsync also waits for that moment. That is a small difference from ListAsync, which calls LegacyParser.ListAsync straight away.

Cancellation needs some care. In an async iterator, a token that a caller supplies through WithCancellation is ignored unless a parameter carries the EnumeratorCancellation attribute. I mark Token with it, which needs System.Runtime.CompilerServices among the usings. Then a token passed as an argument and one given at enumeration both reach ListAsync through the same parameter, and the compiler links the two when both are present. Without the attribute a caller could believe it had cancelled a long read while the rows kept coming.

The date rules go on Matter as two methods, IsClosedBefore and IsDestroyDueBy, because what a null date means is a fact about the matter and not about a filter. I keep them as methods on purpose. The header comment says that ToString, PrintMembers and GetHashCode name each property and must be kept in step with any new one. These answers depend on a day given by the caller and store nothing, so printed text and hash values have no reason to change.

Both methods compare calendar days and ignore the time of day. The source columns are named as dates, so they probably hold midnight values, while a caller may well pass the current moment. Take ClosedSince as 1 April 2015 at 09:30 and a matter closed on 1 April 2015 at midnight. Comparing the raw values would drop that matter for closing nine and a half hours too early. Comparing the Date parts gives equal days, IsClosedBefore answers false, and the matter stays in, as the word since promises.

The boundaries differ between the two, deliberately. With ClosedSince at 1 April 2015, a matter closed on 31 March 2015 is left out, and one closed on 1 April is passed on. With RetainedAfter at 30 June 2024, a matter whose Destroy_At is 30 June 2024 is already due and is left out, while one due on 1 July 2024 is passed on. Today ListAsync offers no such choice: it has no argument for either day, so it cannot separate any of these four matters.

Null dates fall out of the comparison without a special branch. When Closed_At is null, the null-conditional read gives a null DateTime, and a lifted less-than against a real day is false, so the matter is not closed before anything. The same holds for Destroy_At. A matter with no closing date therefore survives any ClosedSince, and one with no destruction date survives any RetainedAfter. Leaving data out of a migration is the costlier mistake, so an unknown date should keep a matter in. I add this to the comment in Parser, where the nulls arise.

For clients I take a read-only set of ids and not a single id, because a trial run usually covers a handful. Whether case matters is left to the comparer of the set, so a caller with inconsistently typed codes can supply a case-insensitive one. An empty set means no client and hence no matter; only null means no restriction. Treating an empty set as everything would turn a mistake in building the set into a full migration, which is the surprise I most want to avoid.

All conditions that are set must hold. With ClientIds containing only C100 and RetainedAfter at 30 June 2024, a matter of C100 due for destruction on 1 January 2020 is left out by its date, and a matter of C200 with no destruction date is left out by its client. A matter of C100 without a Destroy_At passes both checks. There is no way to ask for either condition alone to suffice, and I see no need for one: a caller that wants a union can still filter the output of ListAsync itself.

Tests can mostly call Includes directly on Matter instances built in memory, without a database. They should pin an empty filter including everything, both boundary days with the day on either side, a cutoff carrying a time of day, null Closed_At and Destroy_At, an empty set against a null one, and two conditions together. For ListFilteredAsync, one test against a small source can check that order is kept and that a token given through WithCancellation stops the enumeration. ListAsync deserves a check that it still returns every matter.

@@ -2,13 +2,17 @@
  * Turns rows from the GetMatterRecord stored procedure into immutable Matter records whose Id is
  * the FILE_Code value. ListAsync passes the connection details, the procedure name and the private
  * Parser delegate to LegacyParser.ListAsync. It returns that async sequence without awaiting or
- * enumerating it here. Parser reads every column through DataReaderParserContext helpers and fills
+ * enumerating it here. ListFilteredAsync does enumerate it and passes on only the matters that a
+ * MatterFilter includes; it judges parsed records, so the stored procedure call stays the same
+ * however narrow the filter is.
+ * Parser reads every column through DataReaderParserContext helpers and fills
  * each required property in one object initializer. ToString, PrintMembers and GetHashCode name
  * each property explicitly, so adding or removing a property means editing all three as well as
  * Parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -45,6 +49,20 @@
 		public required long? AccountingId { get; init; }
 
 		/// <summary>
+		/// True when the matter was closed on a day earlier than Day; the time of day is ignored on
+		/// both sides. A matter without Closed_At counts as open, so the answer is false.
+		/// </summary>
+		public bool IsClosedBefore(DateTime Day)
+		=> Closed_At?.Date < Day.Date;
+
+		/// <summary>
+		/// True when Destroy_At falls on Day or earlier; the time of day is ignored on both sides.
+		/// A matter without Destroy_At is never due, so the answer is false.
+		/// </summary>
+		public bool IsDestroyDueBy(DateTime Day)
+		=> Destroy_At?.Date <= Day.Date;
+
+		/// <summary>
 		/// Extends the base debugger display by putting Description in the Data part and
 		/// ReferenceCode in the Postfix part, so the debugger shows the matter name followed by its
 		/// code.
@@ -67,7 +85,9 @@
 			var RecordCode = Context.TryParseString(ColumnNames.FILE_Client1);//I am using the client code as the RECORDCODE
 			// Text columns go through TryParseString, except that ReferenceCode uses Context.Code
 			// and PracticeAreaId uses Context.Type. Dates pass through OldIsNull and the numeric
-			// ids through DefaultIsNull before landing in nullable properties.
+			// ids through DefaultIsNull before landing in nullable properties. A Closed_At or
+			// Destroy_At that ends up null counts as not set, so the dates of a MatterFilter never
+			// leave a matter out because of it.
 			return new Matter()
 			{
 				Id = ReferenceCode,
@@ -95,13 +115,30 @@
 
 		/// <summary>
 		/// Parser is handed over as the delegate that turns a DataReaderParserContext into a
-		/// Matter, and Token is forwarded unchanged; nothing is awaited in this method.
+		/// Matter, and Token is forwarded unchanged; nothing is awaited in this method. No matter
+		/// is left out here; ListFilteredAsync gives a narrowed list.
 		/// </summary>
 		public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
 			var StoredProcedure = "GetMatterRecord";
 
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, StoredProcedure, Token);
+		}
+
+		/// <summary>
+		/// Enumerates ListAsync and passes on, in the same order, only the matters that Filter
+		/// includes. Matters are examined one at a time as the caller enumerates, and nothing is
+		/// read before that. Token also receives a token given through WithCancellation.
+		/// </summary>
+		public static async IAsyncEnumerable<Matter> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Filter.Includes(Item))
+				{
+					yield return Item;
+				}
+			}
 		}
 		#endregion
 
@@ -234,4 +271,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Says which matters Matter.ListFilteredAsync passes on. Every condition that is set has to
+	/// hold. A condition left null is not checked, so an empty filter includes every matter.
+	/// </summary>
+	internal record MatterFilter
+	{
+		/// <summary>
+		/// Leaves out matters closed on an earlier day than this one. Matters that are still open
+		/// stay in.
+		/// </summary>
+		public DateTime? ClosedSince { get; init; }
+
+		/// <summary>
+		/// Leaves out matters that are due for destruction on this day or earlier. Matters without
+		/// a destruction date stay in.
+		/// </summary>
+		public DateTime? RetainedAfter { get; init; }
+
+		/// <summary>
+		/// Leaves out matters whose ClientId is not in this set. The comparer of the set decides
+		/// whether case matters. An empty set includes no matter at all.
+		/// </summary>
+		public IReadOnlySet<string>? ClientIds { get; init; }
+
+		/// <summary>
+		/// True when Item meets every condition that is set.
+		/// </summary>
+		public bool Includes(Matter Item)
+		{
+			if (ClosedSince is { } FirstDay && Item.IsClosedBefore(FirstDay))
+			{
+				return false;
+			}
+			if (RetainedAfter is { } LastDay && Item.IsDestroyDueBy(LastDay))
+			{
+				return false;
+			}
+			return ClientIds is null || ClientIds.Contains(Item.ClientId);
+		}
+	}
 }
